The appearance comparison only answers yes or no. When the current look no longer matches a scheme, nobody can tell which setting causes it, whether a single colour or something deep in a nested style. Callers need to be able to ask which settings differ, by name, down to the individual nested setting, and get nothing back when the looks match. The existing yes/no answer must stay exactly as it is for every pair of templates.

SameLook serializes both templates with the same options and compares the two complete strings, ignoring case. That is a sound way to decide equality, but everything the comparison learns about where the texts part is thrown away. A caller that gets false knows only that something, somewhere, is different. The information is already present in the serialized form, because both sides have the same shape, so what is needed is to walk that shape instead of flattening it to a single string.

I keep the Values projection as the only place that decides what is compared and when. It carries the rules about the built-in default palette, about sanitized cards and about colour lists that count only when the scheme defines them. A separate method comparing template properties by hand would have to repeat those rules and would drift from the yes/no answer. So the new Differences method takes over the body, serializes the same two projections to JsonElement values, and hands them to a small recursive Collect. SameLook then becomes a question of whether that list is empty, and the two answers cannot disagree.

Collect first compares the raw text of both elements, ignoring case, which is the test the whole strings get today. If they match, it stops. If both are objects with the same property names in the same order, it goes into each pair and extends the path with a dot. Anything else, such as a plain value, an array, or null against an object, is reported at its own path. An array is reported as a whole, since an index into a colour list would say little to a user.

The property name check has to be exact, not case-insensitive. The serializer escapes non-ASCII characters, so two keys that differ only in the case of an accented letter have different raw text, and today that makes the looks unequal. If I matched such names loosely and their values were equal, nothing would be collected and SameLook would turn true. With an ordinal check the names fail to match, and the enclosing object is reported. The same path covers objects whose keys differ in number or order, which the string comparison also treats as unequal.

Suppose the two sides differ only in that one has "cardColor":"#0F1419" and the other "cardColor":"#0f1419". The present line returns true; the new code collects nothing and SameLook still returns true. If the current side has "#202020" instead, the present line returns false and stops there, while Differences returns a list holding just "cardColor", and SameLook is still false. If the current card serializes to null while the scheme brings a palette, the result is the single entry "card".

The cost is a little more work than one string comparison, but the raw text check prunes every matching branch, and the objects are small. Tests should pin down that a case-only colour change gives an empty list, that one changed nested value gives exactly one dotted path, that a missing card against a palette gives "card" alone, and that SameLook is true precisely when the list is empty. A pair with several changes should also confirm that the paths come back in serialized order.

@@ -4,7 +4,8 @@
 
 namespace JalteTo.Core.Display;
 
-// Whether two appearance templates render the same look, field for field, including the setup widget.
+// Whether two appearance templates render the same look, field for field, including the setup widget,
+// and on which settings they part when they don't.
 // Normalizes through serialization (camelCase, enums as names); a legacy template with no stored setup
 // widget compares on the colour fields it carries, matching how it'll be applied.
 public static class AppearanceCompare
@@ -19,13 +20,20 @@
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) },
     };
 
-    public static bool SameLook(AppearanceTemplate current, AppearanceTemplate scheme)
+    public static bool SameLook(AppearanceTemplate current, AppearanceTemplate scheme) =>
+        Differences(current, scheme).Count == 0;
+
+    /// <summary>
+    /// The settings on which the current look departs from the scheme, as camelCase names such as
+    /// "cardColor", with a dot between nested levels. In serialized order; empty for the same look.
+    /// </summary>
+    public static IReadOnlyList<string> Differences(AppearanceTemplate current, AppearanceTemplate scheme)
     {
         // A built-in scheme without a Card of its own compares as the default palette.
         var schemeCard = scheme.Card ?? (scheme.BuiltIn ? new CardPalette() : null);
-        // The serialized forms compare ignoring case, so "#0f1419" and "#0F1419" count as the same
-        // colour.
-        return string.Equals(JsonSerializer.Serialize(Values(current, false), Json), JsonSerializer.Serialize(Values(scheme, true), Json), StringComparison.OrdinalIgnoreCase);
+        var found = new List<string>();
+        Collect(JsonSerializer.SerializeToElement(Values(current, false), Json), JsonSerializer.SerializeToElement(Values(scheme, true), Json), "", found);
+        return found;
 
         // Card palettes compare on what they'd store (sanitized), and only when the scheme has one.
         // Each color list compares only when the scheme defines it — a legacy
@@ -42,6 +50,30 @@
     }
 
     /// <summary>
+    /// Adds the path of every value that differs. Objects with the same properties are searched
+    /// further; anything else, lists included, is reported whole.
+    /// </summary>
+    private static void Collect(JsonElement current, JsonElement scheme, string path, List<string> found)
+    {
+        // The serialized forms compare ignoring case, so "#0f1419" and "#0F1419" count as the same
+        // colour.
+        if (string.Equals(current.GetRawText(), scheme.GetRawText(), StringComparison.OrdinalIgnoreCase)) return;
+        if (current.ValueKind == JsonValueKind.Object && scheme.ValueKind == JsonValueKind.Object)
+        {
+            var ours = current.EnumerateObject().ToList();
+            var theirs = scheme.EnumerateObject().ToList();
+            // Names match exactly, so a difference in the names alone is never lost.
+            if (ours.Select(p => p.Name).SequenceEqual(theirs.Select(p => p.Name)))
+            {
+                for (var i = 0; i < ours.Count; i++)
+                    Collect(ours[i].Value, theirs[i].Value, path.Length == 0 ? ours[i].Name : $"{path}.{ours[i].Name}", found);
+                return;
+            }
+        }
+        found.Add(path);
+    }
+
+    /// <summary>
     /// Goes through ToSetupStyle, so a legacy template compares on the style it would actually
     /// apply.
     /// </summary>
